Matching and ordering legs by their departure and arrival codes costs more than it should. Looking up a segment's tattoo allocates on every call just to scan a small array, and equality and ordering do avoidable work on each call, although both tend to run inside nested loops and sorts over passengers and segments. Make these three operations cheaper and free of per-call allocations. Results must stay exactly as they are, including for null descriptors and null codes. A null segment array must still raise ArgumentNullException; the parameter name it reports may become the method's own.

GetSegmentTattoo is the clearest cost. It hands the array to FirstOrDefault with a lambda that reads DepartureCode and ArrivalCode from the current instance. Because the lambda captures this, a new delegate is created on every call, and the scan then goes through a delegate invocation per segment. Depending on the runtime, LINQ probably also allocates an enumerator for the array. All of that serves a search over what is probably a handful of flight segments, so the overhead can easily outweigh the string comparisons themselves.

Equals and CompareTo are small, but they are the kind of method that gets multiplied. Callers build descriptors from ticket coupons, and equality on segment descriptors runs inside Any, All and RemoveAll predicates, some of them nested. Which of those calls bind to this particular overload still has to be checked, but the shape of the work is clear. Today Equals tests other for null twice through the conditional operator, and neither method has a shortcut for being handed the same instance. CompareTo also goes through the general string.Compare overload, which has to look at the StringComparison argument before it reaches the ordinal path.

For the lookup I use a plain foreach over the array, which needs neither a delegate nor an enumerator object. The instance's two codes are read once into locals, since they do not change during the scan. The first match returns its Tattoo straight away, and falling out of the loop returns null. That was the only LINQ call, so the System.Linq import goes too. I considered building a dictionary keyed by the two codes, but the array arrives fresh as an argument each time, so building an index per call would cost more than the scan it replaces.

For Equals I check reference identity first, then null once, and then compare the codes directly. The null case needs care. The present expression compares null with DepartureCode and null with ArrivalCode, so a descriptor without any codes counts as equal to a null descriptor. A conventional "return false for null" would quietly change that, so the null branch returns true only when both codes are null. It is an odd rule, but changing it is not part of making the method cheaper.

CompareTo gets the same identity shortcut and then uses string.CompareOrdinal for both codes. That is the same ordinal comparison without the mode argument, and it treats null the same way: null sorts before any string and equals null. I keep the conditional access on other, so a null argument is still ordered as a descriptor without codes. I also thought about packing both codes into one number for faster comparison, but the codes are plain strings with no guaranteed length here, so that would add risk for little gain.

Take a descriptor for SYD and BNE and an array holding SYD to MEL with tattoo "1" followed by SYD to BNE with tattoo "2". The present lookup rejects the first element on the arrival code and returns "2"; the loop does exactly the same, only without the delegate. Comparing SYD, BNE with SYD, MEL gives 0 on the departure codes and then a negative result because B precedes M, both before and after.

The null array is the one place where callers could notice something. FirstOrDefault throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so I add an explicit check that keeps the exception type. The reported parameter name becomes flightSegments instead of LINQ's own name, which is more useful to whoever reads it. A null element inside the array still fails with NullReferenceException when the scan reaches it, and an empty array still gives null.

Tests should pin down the first of two matching segments winning, no match and an empty array giving null, and a null array raising ArgumentNullException. For Equals and CompareTo they should cover the same instance, equal codes in separate instances, a difference in only one code, and a null argument against descriptors both with and without codes. An allocation check around the lookup would guard the actual purpose.

@@ -3,7 +3,6 @@
  * the two codes, and a lookup of the matching flight segment's tattoo.
  */
 using System;
-using System.Linq;
 
 namespace EVDEFEN.Travel.DataFabric
 {
@@ -39,7 +38,15 @@
 
         public bool Equals(SegmentDescriptor other)
         {
-            return other?.DepartureCode == DepartureCode && other?.ArrivalCode == ArrivalCode;
+            // Runs inside nested loops over passengers and segments, so the cheap checks come first.
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // A null descriptor equals only a descriptor that carries no codes at all.
+            if (other is null)
+                return DepartureCode is null && ArrivalCode is null;
+
+            return other.DepartureCode == DepartureCode && other.ArrivalCode == ArrivalCode;
         }
 
         /// <summary>
@@ -47,10 +54,14 @@
         /// </summary>
         public int CompareTo(SegmentDescriptor other)
         {
-            var res = string.Compare(DepartureCode, other?.DepartureCode, StringComparison.Ordinal);
-            if (res == 0)
-                res = string.Compare(ArrivalCode, other?.ArrivalCode, StringComparison.Ordinal);
-            return res;
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            // A null descriptor is ordered like a descriptor without codes.
+            var res = string.CompareOrdinal(DepartureCode, other?.DepartureCode);
+            if (res != 0)
+                return res;
+            return string.CompareOrdinal(ArrivalCode, other?.ArrivalCode);
         }
 
         public override string ToString() => DepartureCode + ArrivalCode;
@@ -66,7 +77,21 @@
         /// </summary>
         public string GetSegmentTattoo(GdsFlightSegment[] flightSegments)
         {
-            return flightSegments.FirstOrDefault(seg => seg.DepartureCode == DepartureCode && seg.ArrivalCode == ArrivalCode)?.Tattoo;
+            if (flightSegments == null)
+                throw new ArgumentNullException(nameof(flightSegments));
+
+            // The codes are the same for the whole scan, so they are read only once.
+            var departureCode = DepartureCode;
+            var arrivalCode = ArrivalCode;
+
+            // A plain loop keeps the lookup free of delegate and enumerator allocations.
+            foreach (var seg in flightSegments)
+            {
+                if (seg.DepartureCode == departureCode && seg.ArrivalCode == arrivalCode)
+                    return seg.Tattoo;
+            }
+
+            return null;
         }
 
         #endregion
